The standings window has no way to restart its data feed. If the session call or a stream fails, the header shows "FLUX INDISPONIBLE" and nothing tries again. The same happens if the server closes both streams normally: updates simply stop. Today the only fix is to hide and reopen the module, or to change the followed driver elsewhere. The window's right-click menu should offer a manual reconnect. It should restart the session fetch and both streams, keep the currently followed driver, and be unavailable before streaming has ever started.

Today `StartStreamingAsync` runs one streaming session per call. It cancels any earlier run, fetches session info and drivers, starts the unawaited `RefreshSessionAsync` loop, and then awaits both stream readers through `Task.WhenAll`. There are two ways that run can end on its own. In the `catch (RpcException)` branch it cancels the token and shows "FLUX INDISPONIBLE". Or both readers' `await foreach` loops finish because the server completed the calls. In neither case does anything in the window call `StartStreaming` again. The only outside caller starts streaming with the initial selection, and `ModuleManager` may call it again when the selection changes. A user who only looks at the standings is left with a frozen list.

The fix belongs to this window, because it owns the streams and the context menu. `OnRightTapped` already rebuilds the menu on every right-tap from small builders such as `AddSizeMenuItems` and `CreateGlassMenu`. I want one more builder that returns a "Reconnecter le flux" item. I will add it to the menu right after the glass submenu's separator, before the cockpit and hide items, so the order of the existing entries stays the same.

The click handler should go through the public `StartStreaming` rather than calling `StartStreamingAsync` directly. That way it keeps the fire-and-forget shape and the same cancel-then-replace logic. `StartStreamingAsync` already cancels `_streamCts` before creating a new source. A reconnect while a run is still alive therefore ends that run's streams and its refresh loop first. The old run's `OperationCanceledException` or `RpcException` then lands in a `when (ct.IsCancellationRequested)` filter, because its captured `ct` belongs to the cancelled source. That keeps the old run from painting the grey failure state over the new one. Existing rows are kept while the new run connects, as the current comment says.

`StartStreaming` takes the followed driver as an argument, and the window has no copy of it. I could try to read it back from the view model, but I only know of `SetFollowedDriver` there, not a getter. So the window will remember the value itself. A nullable `_followedDriverNumber` field, stored at the top of `StartStreaming`, holds whatever the latest caller passed, including a later change from the module manager. A reconnect replays exactly that value. `null` is a legitimate value meaning no followed driver, so the field cannot also act as the "has streamed" signal.

For that signal I will use `_streamCts is not null`. It is only assigned inside `StartStreamingAsync`, which runs synchronously up to its first await, so it is set as soon as `StartStreaming` has been called once. Before that the item is shown but disabled. A click there would otherwise start streaming with a driver that nobody chose. The menu is rebuilt on each right-tap, so the enabled state is always current. After `Closed` the window cannot be right-tapped, so the close handler's cancel is unaffected.

Here is an example. The window is streaming with driver 44. The timing stream then throws an `RpcException` with status Unavailable, and the token is not cancelled. Today the header turns grey with "FLUX INDISPONIBLE" and stays that way until someone calls `StartStreaming` from outside. With the menu item, a right-tap and a click call `StartStreaming(44)`, which stores 44 again and starts a new run. If the server is back, the new run's session info replaces the grey state through `ApplyRaceState(RaceStateVisual.From(sessionInfo.Status))`. If it is still down, the same failure state appears again, which is honest. In a second case, the module manager starts streaming with `null`. A later reconnect passes `null` too, so the user's choice not to follow anyone is kept.

I considered retrying automatically inside the `RpcException` branch. That would need a backoff policy and a loop around the whole run. It would also change behaviour that callers may rely on, such as the failure state staying visible. A manual action is a smaller, user-driven addition.

A test should check three things. A reconnect after a failure calls `StartStreaming` with the last stored driver. A reconnect during an active run leaves only one run feeding the view model. The item is disabled before the first `StartStreaming`.

@@ -42,6 +42,10 @@
     /// session refresh loop.
     /// </summary>
     private CancellationTokenSource? _streamCts;
+    /// <summary>
+    /// The driver passed to the latest StartStreaming call, reused when the user asks to reconnect.
+    /// </summary>
+    private int? _followedDriverNumber;
     private AppWindow? _appWindow;
     /// <summary>
     /// One-shot debounce: every move or resize restarts it, so PersistState runs once, 450 ms after
@@ -333,6 +337,7 @@
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(CreateGlassMenu());
         menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(CreateReconnectMenuItem());
         var openCockpit = new MenuFlyoutItem { Text = "Ouvrir le cockpit" };
         openCockpit.Click += (_, _) => ControlCenterRequested?.Invoke(this, EventArgs.Empty);
         menu.Items.Add(openCockpit);
@@ -385,8 +390,27 @@
         return submenu;
     }
 
+    /// <summary>
+    /// Restarts the session fetch and both streams with the last followed driver. Disabled until
+    /// StartStreaming has run at least once, since there is nothing to reconnect before that.
+    /// </summary>
+    private MenuFlyoutItem CreateReconnectMenuItem()
+    {
+        var item = new MenuFlyoutItem
+        {
+            Text = "Reconnecter le flux",
+            IsEnabled = _streamCts is not null
+        };
+        // StartStreaming cancels the current run before opening new streams, so a reconnect never
+        // leaves two runs feeding the view model.
+        item.Click += (_, _) => StartStreaming(_followedDriverNumber);
+        return item;
+    }
+
     public void StartStreaming(int? followedDriverNumber)
     {
+        // Remembered so a manual reconnect restarts the streams with the same followed driver.
+        _followedDriverNumber = followedDriverNumber;
         // Fire-and-forget: the UI call returns at once while the stream runs in the background.
         _ = StartStreamingAsync(followedDriverNumber);
     }
